Applying a profile always looks like it worked. BumpApply.exe is run and waited for, but how it ended is never checked. If it fails to set the address, mask, gateway or DNS, the user is never told, and the card may be left unchanged or only partly changed. Applying should report such a failure to the caller, saying which profile and which card were involved.

Today Apply builds the quoted switches from the stored profile and starts BumpApply.exe with the runas verb. It calls WaitForExit inside a using block and then returns. The comment there says plainly that the exit code is not read. So the only failures a caller of Apply can see now are exceptions raised before the helper runs, such as the one Process.Start raises when elevation is refused. Once the helper is actually running, every outcome looks like success to whoever asked for the profile to be applied.

The smallest sound fix is to keep the exit code and act on it. Process.ExitCode has to be read before the Process is disposed, so I copy it into a local inside the using block. The check comes after the block, where the handle is already released. A non-zero code is taken as failure, which is probably what the helper uses, since zero is the usual success code for a Windows program. The matching comment in the new code states this rule rather than claiming to know the meaning of each code. I throw InvalidOperationException instead of changing the return type. Apply is most likely declared void on IProfileRepository, and its callers would not compile against a different signature. Throwing also matches how a refused elevation already reaches them, as an exception from Process.Start. The message names the exit code, the profile's Name and the card's Nic, so whatever shows it to the user needs no extra lookup. Redirecting the helper's output for a fuller message is not possible with the runas verb, because that verb needs the shell to start the process.

Two examples. A profile named "Lan" on card "eth0", where BumpApply ends with 0, behaves exactly as before: Apply returns normally after the wait. If BumpApply ends with 2, Apply today also returns normally. With the change it throws, with the text "BumpApply.exe ended with exit code 2 while applying profile 'Lan' to card 'eth0'." The argument string is built exactly as before, so what BumpApply receives does not change.

Callers of Apply that catch nothing will now see an exception they did not see before, but only in the failure case. They probably already have to deal with the one from a refused elevation, so this is the same kind of path. The summary comment on Apply has to mention the new exception. The comment beside WaitForExit that says the exit code is ignored must go, because it will no longer be true.

A test should pin down both sides: exit code 0 returns quietly, and any other code raises InvalidOperationException whose message contains the code, the profile name and the card. Running the real helper needs elevation, so such a test probably needs a stub BumpApply.exe in the base directory that exits with a chosen code, on a machine where elevation does not prompt. It may be easier to check by hand at first.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Runs BumpApply.exe from the program's folder with the stored profile's switches, in the
-        /// order BumpApply reads them, as administrator, and waits for it to end.
+        /// order BumpApply reads them, as administrator, and waits for it to end. Throws
+        /// InvalidOperationException when BumpApply ends with a non-zero exit code, so a failed
+        /// apply is reported to the caller instead of passing for a success.
         /// </summary>
         public void Apply(int idProfile) {
             Profile p = GetByID(idProfile);
@@ -86,9 +88,18 @@
             // The runas verb asks Windows for elevation; if the user refuses it, Process.Start
             // throws.
             startInfo.Verb = "runas";
+            int exitCode;
             using (Process process = Process.Start(startInfo)) {
-                // Blocks the caller until BumpApply ends; its exit code is not read.
+                // Blocks the caller until BumpApply ends; the exit code must be read before the
+                // process is disposed.
                 process.WaitForExit();
+                exitCode = process.ExitCode;
+            }
+            // A non-zero exit code is taken as failure: the card may be unchanged or only partly
+            // changed, so the caller must not report the profile as applied.
+            if (exitCode != 0) {
+                throw new InvalidOperationException(
+                    "BumpApply.exe ended with exit code " + exitCode + " while applying profile '" + p.Name + "' to card '" + p.Nic + "'.");
             }
         }
     }
